In AX_StehendesGewaesser, reading and writing the XML each spell out the same four element names by hand. The test for an undefined name is written twice, once in IsUndef and once, negated, in FillXml. The three text values each repeat the same write-if-defined line, and both constructors do the same initialisation. A slip in any one copy would make reading and writing disagree without any error. Please clean this up so that each rule stands in one place. Behaviour must stay exactly as it is: same elements, same order, same public members and constructors.

The class reads four child elements in FromXml and writes the same four in FillXml: funktion, name, gewaesserkennziffer and hydrologischesMerkmal. Each of those names stands as a string literal in both methods. The compiler cannot connect the two copies, so a typing error in one of them still builds. The effect would be a value that is written but never read back, or read but written under another name, and nothing in these lines would report it.

The second duplication is the question whether the name counts as undefined. IsUndef asks it as nam being null or nam.IsUndef(), while FillXml asks the negated form, nam not null and not nam.IsUndef(). The two are exact opposites today, and they have to remain so: if they drift apart, an object could call itself undefined and still write a name element, or the reverse. I want one method, IsNameUndef, that both callers use, so the relation holds by construction.

The third repetition is in FillXml, where fkt, gwk and hyd each go through the same pattern: test with Undef.Is, then add Alkis.Element with the element name and the value. A small private static method, AddText, can carry that rule. The name does not fit it, because it is written through its own ToXml and has a different undefined test, so it keeps its own line between the text values. I do not want to bend the helper to cover a nested object for the sake of a single caller.

In FromXml the chain compares xeAttr.Name.LocalName anew in every branch, and the name branch opens a nested block in the middle of it. A switch on the local name says the same thing more plainly. With the element names held as constants, they can serve directly as case labels, which also means the compiler rejects two identical labels. C# compares strings in a switch by ordinal equality, just as the == operator does, so the matching does not change. I add no default case, because an element that matches none of the four is silently passed over today, and probably some of those belong to the base class, which receives the same parent first.

The name branch moves into a private method, ReadName, with its logic untouched. I considered shortening it to create an empty AX_Lagebezeichnung when nam is null and then always call FromXml. That is probably equivalent, but it relies on the constructor taking an element doing nothing beyond that, and this would have to be checked in the other class. The saving is one line, so I keep both paths: construct from the element when there is no object, otherwise fill the existing one.

The constructors are the last copy. The one taking an XElement calls Init and then FromXml, and the parameterless one calls only Init. Chaining the former to this() gives the same sequence: the base constructor runs once, then Init, then FromXml. Init is still called once for each construction, which matters because it is an override and a derived class could override it again.

A wider alternative would be a table mapping element names to getters and setters, driving both directions. For three strings and one nested object that adds delegates and indirection to a class that is otherwise easy to read, and the name would still need special handling. Constants and two or three short private methods remove the repetition without hiding the control flow.

As a first example I take a parent with the children funktion holding 1, name holding some defined part, and hydrologischesMerkmal holding 2. Under the present lines fkt becomes "1", nam is constructed from the whole name element, hyd becomes "2" and gwk keeps what Init gave it. Assuming Undef.Is is false for "1" and "2" and true for the initial value, FillXml then adds funktion, name and hydrologischesMerkmal in that order. Under the new lines the switch makes the same three assignments, AddText adds funktion, the name line adds name, AddText skips gwk and then adds hydrologischesMerkmal. The result is the same three elements in the same order.

As a second example, a parent with only gewaesserkennziffer holding 123 leaves nam at null. Today the name part of IsUndef is true through the null test, Undef.Is(gwk) is false, so IsUndef returns false, and FillXml adds only the one element of its own. With the new method IsNameUndef returns true for the null field, the conjunction still ends in false, and the name line is skipped before nam is dereferenced. The order of the terms in IsUndef stays, so the short-circuiting is also as before.

There are edge cases worth keeping in mind. If a parent carries two name elements, the first constructs the object and the second is read into that same object, and ReadName keeps this. If a text element occurs twice, the last value wins in both forms. An empty text element gives an empty string, and whether that counts as undefined is decided by Undef.Is, which AddText asks exactly as the present lines do. IsNameUndef looks at the field nam itself, so checking never brings a name object into being.

What callers depend on stays put. The class is registered by its name as a string under the number 44006 in a type table, so it is probably instantiated by name somewhere, and the class name and both public constructor signatures must not move. Everything I add is private. The comment in Init that explains the null value should point to the new check, since the nested IsUndef is no longer consulted separately at each place.

A test should pin the round trip: read a parent with all four elements, fill a fresh parent, and compare local names, values and order. It should also cover an object with no name element, which must write none, a parent with an unknown child, which must cause no exception in this class, and a parent with two name elements. Finally, a freshly constructed object should give the same IsUndef answer before and after, and reading through the XElement constructor should match constructing empty and calling FromXml.

@@ -17,14 +17,19 @@
         private string gwk;
         private string hyd;
 
+        // Element names, shared by FromXml and FillXml so that both always agree.
+        private const string ElFunktion = "funktion";
+        private const string ElName = "name";
+        private const string ElKennziffer = "gewaesserkennziffer";
+        private const string ElMerkmal = "hydrologischesMerkmal";
+
         public AX_StehendesGewaesser()
         {
             Init();
         }
 
-        public AX_StehendesGewaesser(XElement xeParent)
+        public AX_StehendesGewaesser(XElement xeParent) : this()
         {
-            Init();
             FromXml(xeParent);
         }
 
@@ -32,8 +37,8 @@
         {
             base.Init();
             Undef.Set(out fkt);
-            // Null stands for no name object; its undefined state is checked through the nested
-            // IsUndef once an instance exists.
+            // Null stands for no name object; IsNameUndef treats it like a name object without
+            // any defined part.
             nam = null;
             Undef.Set(out gwk);
             Undef.Set(out hyd);
@@ -74,7 +79,16 @@
         }
 
         // unkomplettes Objekt, wenn nur AX_TatsaechlicheNutzung realisert ist
-        public override bool IsUndef() { return base.IsUndef() && Undef.Is(fkt) && (nam == null || nam.IsUndef()) && Undef.Is(gwk) && Undef.Is(hyd); }
+        public override bool IsUndef()
+        {
+            return base.IsUndef() && Undef.Is(fkt) && IsNameUndef() && Undef.Is(gwk) && Undef.Is(hyd);
+        }
+
+        // Looks at the field itself, so that the check never creates a name object.
+        private bool IsNameUndef()
+        {
+            return nam == null || nam.IsUndef();
+        }
 
         // keine Relationen
 
@@ -83,27 +97,46 @@
             base.FromXml(xeParent);
             foreach (var xeAttr in xeParent.Elements())
             {
-                if (xeAttr.Name.LocalName == "funktion") fkt = xeAttr.Value;
-                else if (xeAttr.Name.LocalName == "name")
+                switch (xeAttr.Name.LocalName)
                 {
-                    // The whole name element, not its text, is passed on to AX_Lagebezeichnung.
-                    if (nam == null) nam = new AX_Lagebezeichnung(xeAttr);
-                    else nam.FromXml(xeAttr);
+                    case ElFunktion:
+                        fkt = xeAttr.Value;
+                        break;
+                    case ElName:
+                        ReadName(xeAttr);
+                        break;
+                    case ElKennziffer:
+                        gwk = xeAttr.Value;
+                        break;
+                    case ElMerkmal:
+                        hyd = xeAttr.Value;
+                        break;
                 }
-                else if (xeAttr.Name.LocalName == "gewaesserkennziffer") gwk = xeAttr.Value;
-                else if (xeAttr.Name.LocalName == "hydrologischesMerkmal") hyd = xeAttr.Value;
             }
+        }
+
+        // The whole name element, not its text, is passed on to AX_Lagebezeichnung.
+        private void ReadName(XElement xeName)
+        {
+            if (nam == null) nam = new AX_Lagebezeichnung(xeName);
+            else nam.FromXml(xeName);
         }
 
         public override void FillXml(XElement xeParent)
         {
             base.FillXml(xeParent);
-            if (!Undef.Is(fkt)) xeParent.Add(Alkis.Element("funktion", fkt));
+            AddText(xeParent, ElFunktion, fkt);
             // Written through the nested ToXml under the element name "name", and only when it
             // holds some defined part.
-            if (nam != null && !nam.IsUndef()) xeParent.Add(nam.ToXml("name"));
-            if (!Undef.Is(gwk)) xeParent.Add(Alkis.Element("gewaesserkennziffer", gwk));
-            if (!Undef.Is(hyd)) xeParent.Add(Alkis.Element("hydrologischesMerkmal", hyd));
+            if (!IsNameUndef()) xeParent.Add(nam.ToXml(ElName));
+            AddText(xeParent, ElKennziffer, gwk);
+            AddText(xeParent, ElMerkmal, hyd);
+        }
+
+        // An undefined text value is left out instead of being written as an empty element.
+        private static void AddText(XElement xeParent, string elementName, string text)
+        {
+            if (!Undef.Is(text)) xeParent.Add(Alkis.Element(elementName, text));
         }
     }
 }
